The column bar tool overwrites bars at once, and a box overwrites every bar inside it. Nothing tells the user how many bars changed, and the tool offers no way back from a wrong box: the old specifications are simply replaced. Let typing U, in either case, take back the most recent click or box, repeatedly if wanted, until the tool's start. If a box is still open, U should drop that box instead. After each change or take-back the prompt should say how many bars were affected. The typed specification itself must stay as it is.

Both ways of applying the specification end in the same kind of assignment. A click that hits a bar runs `zz.JBZJ = (JB_ZJ)JBZJString`, and the second click of a box runs the same thing in a loop over the bars it contains. The previous value of `JBZJ` is read nowhere at those points, so the moment the assignment happens the tool has lost it. A box drawn one row too wide therefore costs the user the labels of every bar it caught by accident, and those bars may have carried different specifications.

The second half of the problem is silence. Neither branch touches the prompt, so after a box the user sees the same text as before and has to inspect the drawing to learn whether two bars or twelve were changed. A count is the cheapest warning that a box was too large, and it comes exactly when taking the step back is easiest. So I want the count and the way back to arrive together.

The unit to take back is the user's gesture, not the single bar. I keep a stack, `Steps`, with one entry per click or box, and each entry is a list of actions that put the old values back. Both branches go through one method, `Assign`, which remembers the old value of a bar just before it gives that bar the new one. The conversion from `JBZJString` stays inside the loop, so each bar still gets its own converted value, as it does in the present box loop.

I considered remembering the old specifications as text, since the form already holds the current one that way. That would rest on every old value surviving a trip through text and back, which is probably true for normal bars but is less certain for a bar that never had a specification. Holding the old value itself avoids the question. Closures over the bar and its old value also keep the entry simple, and because `z` and `old` are declared inside the loop body, each action captures its own pair.

The command has to come in as typed text, because a right click already has the meaning of ending the tool and I do not want to change that. The comments in `InputEvent` list what input can mean: a full specification, a number above 8, or one of the grade names. The letter U is none of these, so it is free to take. I test for it before any parsing and return straight away, so the stored specification is neither read for editing nor written back. `Trim` and `ToUpper` make a lower-case u or a stray space work as well. Whether the host window intercepts that key before it reaches the tool still has to be checked.

An open box needs a decision. Between the first and second click `Doc.DrawEntity` holds the rectangle, and the last thing the user did was to place its first corner. Taking back the previous assignment while the rectangle still follows the cursor would be surprising, so U drops the rectangle first and leaves the bars alone. A second U then goes on to the last real change. This also gives the user a way out of a misplaced first corner without ending the tool.

Take a box around four bars, three labelled with diameter 20 and one with 28, while the current specification has diameter 25. Under the present lines all four end up with 25, the prompt does not change, and typing U cannot bring the 28 back. Under the new lines all four still become 25, but the prompt adds that 4 bars were changed and that U takes it back. Typing U returns three bars to 20 and one to 28, and the prompt reports 4 bars restored.

Overlapping steps come out right because the stack is last in, first out. If a bar goes from 20 to 25 by a click and then to 28 by a box, the first U gives 25 and the second gives 20. A box that contains no bars must not leave an empty entry, or the next U would appear to do nothing; `Assign` returns early for an empty list, and the prompt stays as it was. When the stack is empty, U only says that there is nothing to take back.

The history belongs to one run of the tool. `Initialization` clears it, so that a tool object started again cannot restore values over work done in between by other means. The specification on the form is deliberately outside the history: if the user typed a new diameter after the box, U restores the bars and the new diameter remains current for the next click.

Redrawing matters for the typed command only. After a mouse click the next mouse movement probably repaints the drawing anyway, but typed input is not followed by one, so `TakeBack` calls `Doc.DPaint()` itself. The prompt text at the start of the tool keeps its present form; the additional note is only appended to that same form after a change or a typed U.

A test should pin down that a box over bars with mixed specifications is fully restored by one U, that two overlapping steps unwind in reverse order, and that an empty box adds no step. It should also check that U with a rectangle open clears `Doc.DrawEntity` and changes no bar, and that `JBZJString` is the same before and after U. One last case starts the tool again after a change and confirms that U then finds nothing to take back.

@@ -1,8 +1,9 @@
 /*
  * Assigns the current bar grade-and-diameter specification to column bars. A click applies it to
  * the single Z_Bar near the cursor, or a dragged box applies it to every Z_Bar inside. Typed input
- * edits the specification, which is stored on the owning form as text. Any right click ends the
- * tool.
+ * edits the specification, which is stored on the owning form as text, except that U takes back the
+ * last click or box. The prompt tells how many bars each step changed. Any right click ends the
+ * tool, and the steps can no longer be taken back after that.
  */
 using Bamboo;
 using Cherry;
@@ -21,6 +22,9 @@
     public class 框选柱筋 : ToolBase
     {
         Form DF;
+        // One entry per click or box, the latest on top. Each entry holds the actions that give the
+        // bars of that step their old specifications back.
+        readonly Stack<List<Action>> Steps = new Stack<List<Action>>();
 
         public 框选柱筋(Form df)
         {
@@ -32,8 +36,54 @@
             get { if (DF is DaYanForm) return (DF as DaYanForm).JBZJString; return (DF as FormDaYanEdit).JBZJString; }
             set { if (DF is DaYanForm) (DF as DaYanForm).JBZJString = value; else (DF as FormDaYanEdit).JBZJString = value; }
         }
+        /// <summary>
+        /// Gives the current specification to the bars, as one step that can be taken back
+        /// </summary>
+        void Assign(List<Z_Bar> zs)
+        {
+            // An empty box is no step, otherwise the next U would seem to do nothing.
+            if (zs.Count == 0) return;
+            List<Action> step = new List<Action>();
+            for (int i = 0; i < zs.Count; i++)
+            {
+                Z_Bar z = zs[i];
+                var old = z.JBZJ;
+                step.Add(() => z.JBZJ = old);
+                z.JBZJ = (JB_ZJ)JBZJString;
+            }
+            Steps.Push(step);
+            ShowNote("已修改 " + zs.Count + " 根，输入U撤回");
+        }
+
+        /// <summary>
+        /// Drops an open selection box, or else restores the bars of the latest step
+        /// </summary>
+        void TakeBack()
+        {
+            if (Doc.DrawEntity != null)
+            {
+                Doc.DrawEntity = null;
+                ShowNote("已取消选框");
+            }
+            else if (Steps.Count > 0)
+            {
+                List<Action> step = Steps.Pop();
+                for (int i = 0; i < step.Count; i++) step[i]();
+                ShowNote("已撤回 " + step.Count + " 根");
+            }
+            else ShowNote("没有可撤回的修改");
+            // Typed input is not followed by a mouse move, so the drawing is refreshed here.
+            Doc.DPaint();
+        }
+
+        void ShowNote(string note)
+        {
+            Doc.CoomString = "框选柱筋 " + new JB_ZJ(JBZJString).ToString() + "  " + note;
+        }
+
         public override void Initialization()
         {
+            Steps.Clear();
             Doc.Selections = null;
             Doc.DrawEntity = null;
             Doc.CursorV = 2;
@@ -49,7 +99,7 @@
                 // A click within the 12*12 hit limit of a bar relabels that bar at once; a miss
                 // starts a selection box instead.
                 Z_Bar zz = zs.FirstOrDefault(a => (a.Point & Doc.MousePoint) < 12 * 12 + 1);
-                if (zz != null) zz.JBZJ = (JB_ZJ)JBZJString;
+                if (zz != null) Assign(new List<Z_Bar> { zz });
                 else Doc.DrawEntity = new Rectangular(Doc.MousePoint, Doc.MousePoint);
             }
             else
@@ -59,7 +109,7 @@
                 Box2D box = Doc.DrawEntity.DBox();
                 List<Z_Bar> zs = Doc.OfType<Z_Bar>();
                 zs = zs.Where(a => box.Intersection(a.Point)).ToList();
-                for (int i = 0; i < zs.Count; i++) zs[i].JBZJ = (JB_ZJ)JBZJString;
+                Assign(zs);
                 Doc.DrawEntity = null;
             }
         }
@@ -76,7 +126,14 @@
         }
         public override void InputEvent(string e)
         {
-            // Input is first tried as a full specification. If that gives no diameter, a number
+            // U is a command, not a specification, and leaves the stored text alone.
+            if (e.Trim().ToUpper() == "U")
+            {
+                TakeBack();
+                return;
+            }
+
+            // Other input is first tried as a full specification. If that gives no diameter, a number
             // above 8, such as 25, sets only the diameter. Otherwise one of the four grade names
             // sets only the grade, and the other part is kept.
             JB_ZJ jz = new JB_ZJ(JBZJString);
